BaseMod keeps each piece of base content in its own static property, but nothing lists the content as a whole. Code that wants every base block, such as a block picker or a test that walks all blocks, has to name the six properties one by one and stay in step whenever a block is added. The same holds for panels, game modes and biomes. The manager lists are no substitute because they also hold other mods' content. The mod should expose its own blocks, panels, game modes and biomes as read-only lists in registration order, empty before initialisation and without duplicates if initialisation runs again.

Initialize registers content with four managers. Blocks and panels go through two small helpers. RegisterBlock and RegisterPanel set the hardness, call the manager's Register and hand back the same instance, so each property can be assigned on one line. Game modes are built first and then registered one after the other with GameModeManager.Instance. The plains biome is configured and then registered with BiomeManager.Instance. The result is eleven static properties, each holding one object, and no way to ask for "everything this mod added" without naming all of them.

That is the gap. Anything that needs the base content as a collection has to repeat the property names in registration order, and that copy goes stale the moment a seventh block is added here. The managers' own item lists do not fill the gap either. They belong to the registry as a whole and will also hold blocks from any mod that sorts after Base, so they cannot answer which objects came from this mod. BaseMod is the only place that knows which objects are its own, so the lists belong in this class.

I will keep four private static readonly lists and expose them as IReadOnlyList properties: RegisteredBlocks, RegisteredPanels, RegisteredGameModes and RegisteredBiomes. I am deliberately not calling the block list Blocks. The file already imports the MyBlocks.Blocks namespace, and a member with the same short name would be confusing to read even though it resolves. Exposing the List through an IReadOnlyList property keeps callers from adding to it by accident, and it costs no copy per access. The collection types need System.Collections.Generic, so that using directive has to be added.

Lists are filled at the moment of registration, not assembled at the end of Initialize from the properties. That way registration order and list order cannot drift apart. RegisterBlock and RegisterPanel each get one Add call. Game modes and the biome currently bypass any helper, so I will give them RegisterGameMode and RegisterBiome in the same shape as the existing helpers: register, record, return the instance. The comment claiming game modes register directly rather than through a helper becomes false, so it is rewritten to say the helper only registers and records because there is no hardness. Building and registering each game mode in one call changes construction order slightly: Default is now built and registered before Spectator is built. Registration order stays Default then Spectator, which is what the managers see. The checkpoint keeps its three-step form because its functional type has to be set before RegisterBlock runs. It is still recorded by RegisterBlock, right after spikes.

Re-running Initialize is the main edge case. Nothing in the class prevents it, and test setups that rebuild the managers probably call it again. Every call creates fresh objects and reassigns the properties. Without clearing, the lists would keep the old objects, which belong to managers that no longer exist, next to the new ones. So Initialize clears all four lists first. For example, two runs today leave BlockAir pointing at the second air object. With a plain append, RegisteredBlocks would hold twelve entries after two runs. With the clear, it holds six, and RegisteredBlocks[0] is the same object as BlockAir.

Before Initialize the properties are null, but the new lists are empty, not null. Code that loops over RegisteredBlocks before the mod loads simply sees nothing. That is friendlier than the properties' behaviour, and the header comment will state it. After one run, RegisteredBlocks holds air, grass, dirt, stone, spikes and checkpoint in that order. RegisteredPanels holds the no-panel and the dirt panel. RegisteredGameModes holds default then spectator, and RegisteredBiomes holds plains alone.

Nothing a caller relies on today changes. The eleven properties keep their names, types and values. Every manager receives the same objects in the same order, so numeric ids assigned by registration are unaffected. Stone therefore still comes back from GetBlock(3), and the biome list still contains only plains. Whatever order the game-mode id list imposes, it sees the same registrations as before.

A test should pin down several things. After initialisation, RegisteredBlocks equals the six block properties in order, and likewise for the panel, game mode and biome lists, checked by reference. Running Initialize twice leaves each list at its single-run length, holding the newest objects. Before initialisation, each list is empty.

The header comment gains one sentence describing the lists and their reset behaviour, and RegisterBlock's summary mentions that it records the block. No stored format or protocol is touched. The lists live only in memory and are rebuilt from code on every start.

@@ -2,8 +2,10 @@
  * Registers the base game's content in Initialize with each manager's Instance: six blocks and two
  * panels with their hardness, two game modes, and one biome made of grass, dirt and stone with the
  * dirt panel. The static properties keep each registered object for other code and stay null until
- * Initialize runs.
+ * Initialize runs. The Registered lists hold the same objects in registration order; they are empty
+ * until Initialize runs and start over, rather than grow, if it runs again.
  */
+using System.Collections.Generic;
 using MyBlocks.Blocks;
 using MyBlocks.WorldGeneration;
 
@@ -30,8 +32,35 @@
         public static GameMode GameModeSpectator { get; private set; }
         public static Biome BiomePlains { get; private set; }
 
+        private static readonly List<BlockDefinition> registeredBlocks = new List<BlockDefinition>();
+        private static readonly List<Panel> registeredPanels = new List<Panel>();
+        private static readonly List<GameMode> registeredGameModes = new List<GameMode>();
+        private static readonly List<Biome> registeredBiomes = new List<Biome>();
+
+        /// <summary>
+        /// The blocks this mod registered, in registration order, so BlockAir comes first. Empty
+        /// until Initialize runs.
+        /// </summary>
+        public static IReadOnlyList<BlockDefinition> RegisteredBlocks => registeredBlocks;
+
+        /// <summary>The panels this mod registered, in registration order.</summary>
+        public static IReadOnlyList<Panel> RegisteredPanels => registeredPanels;
+
+        /// <summary>The game modes this mod registered, in registration order.</summary>
+        public static IReadOnlyList<GameMode> RegisteredGameModes => registeredGameModes;
+
+        /// <summary>The biomes this mod registered, in registration order.</summary>
+        public static IReadOnlyList<Biome> RegisteredBiomes => registeredBiomes;
+
         public override void Initialize()
         {
+            // The Registered lists start over on each run, so running Initialize again leaves one
+            // entry per newly registered object instead of keeping the previous run's objects too.
+            registeredBlocks.Clear();
+            registeredPanels.Clear();
+            registeredGameModes.Clear();
+            registeredBiomes.Clear();
+
             // Air gets hardness 0, which by BlockDefinition's rule cannot be broken, while stone's
             // 4 takes four punches.
             BlockAir = RegisterBlock(new BlockDefinition(new Identifier("base:air")), 0);
@@ -48,27 +77,25 @@
             PanelNone = RegisterPanel(new Panel(new Identifier("base:no_panel")), 0);
             PanelDirt = RegisterPanel(new Panel(new Identifier("base:dirt_panel")), 2);
 
-            GameModeDefault = new GameMode(new Identifier("base:default"));
-            GameModeSpectator = new GameModeSpectator(new Identifier("base:spectator"));
-            // Game modes carry no hardness, so they register with GameModeManager directly rather
-            // than through a helper.
-            GameModeManager.Instance.Register(GameModeDefault);
-            GameModeManager.Instance.Register(GameModeSpectator);
+            // Game modes carry no hardness, so their helper only registers and records them.
+            GameModeDefault = RegisterGameMode(new GameMode(new Identifier("base:default")));
+            GameModeSpectator = RegisterGameMode(new GameModeSpectator(new Identifier("base:spectator")));
 
             BiomePlains = new Biome(new Identifier("base:plains"));
             BiomePlains.SetBlocks(BlockGrass, BlockDirt, BlockStone);
             BiomePlains.SetPanel(PanelDirt);
-            BiomeManager.Instance.Register(BiomePlains);
+            RegisterBiome(BiomePlains);
         }
 
         /// <summary>
-        /// Sets the hardness, registers the block and returns the same instance, so the call can be
-        /// assigned inline.
+        /// Sets the hardness, registers the block, records it in RegisteredBlocks and returns the
+        /// same instance, so the call can be assigned inline.
         /// </summary>
         private static BlockDefinition RegisterBlock(BlockDefinition block, int hardness)
         {
             block.SetHardness(hardness);
             BlockManager.Instance.Register(block);
+            registeredBlocks.Add(block);
             return block;
         }
 
@@ -76,7 +103,22 @@
         {
             panel.SetHardness(hardness);
             PanelManager.Instance.Register(panel);
+            registeredPanels.Add(panel);
             return panel;
+        }
+
+        private static GameMode RegisterGameMode(GameMode gameMode)
+        {
+            GameModeManager.Instance.Register(gameMode);
+            registeredGameModes.Add(gameMode);
+            return gameMode;
+        }
+
+        private static Biome RegisterBiome(Biome biome)
+        {
+            BiomeManager.Instance.Register(biome);
+            registeredBiomes.Add(biome);
+            return biome;
         }
     }
 }
